Once a stay passes the minute limit, the exposure warning window beeps and brings itself to the front about every five seconds until the depth changes or the limit is raised. The only other way to stop it is to close the window, which ends the time check altogether. An operator who already knows about the stay needs to be able to silence the alarm from that window, and to turn it back on after a mistaken click. The elapsed time must keep counting, and silencing must apply to the current stay only, so the next long stay sounds again.

The tick handler treats a stay over the limit as one condition with one response. Inside the isTooLongStay branch it works out how long ago alarmTime was set and, if that is more than five seconds, plays the sound and brings the window forward. Nothing in that branch asks whether someone has already reacted. The only brake is alarmTime, and it only spaces the repeats out, as its comment says.

That makes the alarm hard to live with once it has done its job. Take a limit of 5 minutes and a stay that reaches 7. In those two minutes the branch is entered on every 250 ms tick, and whenever the last alarm is more than 5 s old it fires again, so the operator gets up to about two dozen beeps, each one pulling the window over whatever they are working in. If the last alarm was 3 s ago nothing happens on that tick; if it was 6 s ago the sound plays again. No input on the form changes that short of a new limit.

Closing the window is the obvious escape, and its closing handler does ask for confirmation. But closing throws away the monitoring along with the noise. What is missing is a way to say "I have seen this one" while the window stays up and the time keeps running. So I want a button on the form, backed by a flag, alarmSilenced, which the alarm branch checks together with isTooLongStay.

The flag has to end with the stay, because a silence that outlives it would swallow the next warning, and that is worse than the noise. The tick already knows whether the time is over the limit, so I clear the flag there whenever isTooLongStay is false. The header comment says that lastTime moves forward on later depth changes, which brings the elapsed time back towards zero. After that the ticks see a time under the limit long before it can be passed again, since they come every 250 ms and the limit is counted in minutes.

An alternative is to remember the value of lastTime at the moment of silencing and treat the alarm as muted while lastTime still matches it. That needs no clearing step, but it behaves badly when the operator raises the limit during a silenced stay. With the limit moved from 5 to 10 at 7 minutes, the remembered value would still match at 10 minutes, and the newly chosen limit would pass without a sound. With the boolean, the tick after the change finds the stay under the limit and clears the silence, so passing 10 minutes beeps. Setting a new limit reads to me as asking to be warned about it.

I also consider stretching the five second gap, or making it adjustable. That would only make the interruption rarer, and it would slow the alarm for someone who has not noticed it yet. The first alarms should stay as insistent as they are now; only an explicit click should quiet them.

The button works as a toggle. A mistaken click on a safety warning must be easy to take back, so the caption switches between "Utišaj alarm" and "Vklopi alarm" and always names what the next click does. Turning the alarm back on needs no special handling of alarmTime: if the last beep is more than 5 s old, the next tick fires at once, and otherwise the usual gap applies. The flag and the caption change together in one small method used by both the click and the tick, so they cannot drift apart.

The button is enabled only while the stay is over the limit. Silencing in advance would mean nothing, because the next tick would clear it. A short race remains: the depth can change just before a click, while the button is still enabled from the previous tick. The flag is then set for a stay that has already ended, but the next tick clears it and disables the button, so nothing leaks into the following stay.

Play runs in the background, so a beep may be sounding at the moment of the click. I call Stop on the same player when silencing, otherwise the button would seem not to have worked. While the flag is set, the branch skips both the sound and the activation, since being pulled to the front is as disruptive as the beep. The line that chooses the ValueName text sits before the branch and does not look at the flag, so a silenced stay is still described as too long.

For the layout I place the button at 202, 17 with a size of 111 by 45. It ends at 313 across and 62 down, inside the client area of 325 by 151, so the window need not grow. It should fit beside the group box, though that is worth a look on screen. Its tab index is 2, and it starts disabled, so it should not hold the focus when the first alarm brings the window forward and a stray key press lands there.

The rest of the program creates this form without arguments, subscribes Registration_RawDataReceived to the raw data event and calls Show. None of that has to change, and anyone who never presses the button gets the same beeps as today. The silence is not saved, because it belongs to a single stay and has no meaning after a restart. The header comment and the one about alarmTime both say when the beep sounds, so both need to mention silencing.

A check should pin down four things. A stay over the limit keeps beeping when nobody clicks. A click stops both the sound and the activation while the time goes on counting. A second click brings the alarm back within the same stay. And after a silenced stay ends, the next one over the limit beeps with the caption back at "Utišaj alarm". Raising the limit during a silenced stay deserves its own case, because that is where the boolean and the remembered time would differ.

@@ -3,7 +3,8 @@
  * Registration_RawDataReceived is subscribed from outside. It hides the window when the depth
  * jumps by more than 50, then moves lastTime forward on every later change. tmrUpdate_Tick runs
  * every 250 ms: it shows the window after 3 s without change, displays the elapsed time and beeps
- * once the minute limit is passed. The two handlers share lastTime.
+ * once the minute limit is passed, unless btnSilence has silenced the alarm for that stay. The
+ * silence ends when a tick finds the time back under the limit. Both handlers share lastTime.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
         private bool startReceived;
         private System.Media.SoundPlayer beepPlayer;
         private DateTime alarmTime;
+        private bool alarmSilenced;
         private IContainer components;
+        private System.Windows.Forms.Button btnSilence;
         private Brideno.Controls.Registration.BigValueControl lblWaitTimer;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.NumericUpDown nudTimeoutMinutes;
@@ -108,12 +111,21 @@
 
             this.lblWaitTimer.ValueName = (isTooLongStay ? "Število odvečno izpostavljenih oseb:" : "Čas do odvečne izpostavljenosti:");
 
-            if (isTooLongStay)
+            // Silencing covers only the stay in which it was requested. Once the time is back under
+            // the limit, through a depth change or a raised limit, the next alarm sounds again.
+            if (!isTooLongStay)
+            {
+                this.SetAlarmSilenced(false);
+            }
+
+            this.btnSilence.Enabled = isTooLongStay;
+
+            if (isTooLongStay && !this.alarmSilenced)
             {
                 TimeSpan ts = DateTime.Now - this.alarmTime;
 
-                // alarmTime limits the beep and activation to once every 5 s while over the limit,
-                // although the tick fires every 250 ms.
+                // alarmTime limits the beep and activation to once every 5 s while over the limit
+                // and not silenced, although the tick fires every 250 ms.
                 if (ts.TotalSeconds > 5)
                 {
                     this.beepPlayer.Play();
@@ -124,6 +136,28 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnSilence_Click(object sender, EventArgs e)
+        {
+            // A second click during the same stay turns the alarm back on.
+            this.SetAlarmSilenced(!this.alarmSilenced);
+
+            if (this.alarmSilenced)
+            {
+                // Play runs in the background, so a beep may still be sounding at this point.
+                this.beepPlayer.Stop();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAlarmSilenced(bool silenced)
+        {
+            this.alarmSilenced = silenced;
+
+            // The caption names what the next click does, not the current state.
+            this.btnSilence.Text = (silenced ? "Vklopi alarm" : "Utišaj alarm");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void StayWarningForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if ((MessageBox.Show(
@@ -165,6 +199,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.nudTimeoutMinutes = new System.Windows.Forms.NumericUpDown();
             this.tmrUpdate = new System.Windows.Forms.Timer(this.components);
+            this.btnSilence = new System.Windows.Forms.Button();
             this.lblWaitTimer = new Brideno.Controls.Registration.BigValueControl();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudTimeoutMinutes)).BeginInit();
@@ -203,6 +238,17 @@
             this.tmrUpdate.Enabled = true;
             this.tmrUpdate.Interval = 250;
             this.tmrUpdate.Tick += new System.EventHandler(this.tmrUpdate_Tick);
+            // 
+            // btnSilence
+            // 
+            this.btnSilence.Enabled = false;
+            this.btnSilence.Location = new System.Drawing.Point(202, 17);
+            this.btnSilence.Name = "btnSilence";
+            this.btnSilence.Size = new System.Drawing.Size(111, 45);
+            this.btnSilence.TabIndex = 2;
+            this.btnSilence.Text = "Utišaj alarm";
+            this.btnSilence.UseVisualStyleBackColor = true;
+            this.btnSilence.Click += new System.EventHandler(this.btnSilence_Click);
             // 
             // lblWaitTimer
             // 
@@ -221,6 +267,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(325, 151);
+            this.Controls.Add(this.btnSilence);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lblWaitTimer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
